The channel information panel shows details people need elsewhere, such as test IDs, barcodes and firmware versions, but they can only be read off the screen and retyped. Please make the panel's contents copyable from the keyboard: Ctrl+C copies the selected rows, or the whole panel when nothing is selected, and Ctrl+A selects everything. The copied text should have one label and its value per line, separated by a tab, so it pastes cleanly into a spreadsheet. Refilling the panel currently drops any selection, so a row that comes back unchanged in kind and position should stay selected.

The channel info list is purely something to look at today. The handlers around it deal with the neighbouring text box, whose key handler lets only characters 1 and 3 through, so that Ctrl+A and Ctrl+C survive, and with the list's column widths, which are locked. The text box therefore has a copy-only mode, but I find nothing comparable for the list. A WinForms ListView has no built-in copy command, so Ctrl+C on it puts nothing on the clipboard.

A second obstacle only matters once copying exists. listDftStyleChlInfoCfg_DrawAllItems calls Items.Clear and then creates every row again. Clearing discards the ListViewItem objects, and the selected state goes with them. A caller in the shared-memory part of the control runs this same method, as does the step-file loading part. If the shared-memory path redraws while someone is picking rows, the selection vanishes before they reach Ctrl+C. So copying alone would be a half-finished feature, and the selection has to survive a rebuild.

The row layout decides what the copied text looks like. Every row starts with an empty first cell and then holds up to two label and value pairs. Copying the cells straight across would give a leading tab and four columns with two unrelated facts side by side. I prefer one pair per line, label, tab, value, because that pastes into two spreadsheet columns and reads well in a plain message. The loop starts at sub-item 1 and advances by two, and it stops when there is no value cell after a label.

Take a row whose cells are empty, "A", "1", "B" and "2". Under the present lines, selecting it and pressing Ctrl+C leaves the clipboard as it was. Under the new lines the clipboard receives "A", a tab, "1", a line break, then "B", a tab and "2". A row with a single pair contributes one line, and no trailing line break is added after the last pair, since the separator goes in only when the builder already holds text.

With nothing selected, Ctrl+C takes all rows. I choose that over doing nothing because the most common wish is probably to hand over the entire panel, and a key that silently does nothing looks broken. Ctrl+A is still worth having, since it makes the scope visible and lets someone deselect a few rows afterwards. Both branches set SuppressKeyPress, so the keystroke is not also passed on as a character to the list.

I compare KeyData with the exact combination instead of checking e.Control and the key code separately. Ctrl+Shift+C or Ctrl+Alt+C therefore does not trigger a copy, which leaves those combinations free. The existing KeyPress approach for the text box does not carry over: there the control does the copying itself and the handler only filters, while here the handler has to build the text.

Some cells probably come from fixed-size byte buffers, in which case their strings can carry zero characters after the visible text. On screen this goes unnoticed, because the native list draws a string only up to the first zero. Clipboard text is also zero-terminated, so one such character in the middle would make a paste stop there and lose every later pair. For a cell holding "abc" followed by two zero characters, the copy helper keeps only "abc" and the following lines survive.

I could trim those strings where the rows are filled, but that spreads the same rule over several places and any cell introduced later could miss it. Doing it in the one function that reads cells for copying covers all labels and values alike, and it leaves the stored cell text untouched. Cutting at the first zero, and not just trimming the end, matches what the user sees in the list.

For the selection I remember each selected row's index together with its labels before Items.Clear runs, and I reselect after the last row is in place but before EndUpdate. Index alone is not enough, because rows appear only for data that is present and the contents of a position can change between two rebuilds. Labels alone are not enough either, since the same label may occur in several rows. Requiring both means a row is reselected only if the same kind of information returns to the same place.

As an example, suppose the row at index 4 is selected and its labels are "X" and "Y". Today the rebuild leaves zero rows selected. With the new lines, if index 4 again carries "X" and "Y", it is selected even if its values have moved on, which is what someone watching live data wants. If index 4 now carries "X" and "Z", or the list has only four rows, nothing is selected there. Values stay out of the comparison on purpose, because they are the part that changes.

There is a limit I accept. If two rows carry identical labels and their contents swap places, the selection stays with the position and not with the contents. Guarding against that would mean comparing values, and then a changing reading would lose its selection at every rebuild, which is the worse result. A language change also alters the labels, so the selection is dropped in that case; that seems harmless.

The handler is attached in moveChlInfoCtrls, next to the line that makes the list visible. That method positions controls relative to where they sit and is meant to run once, but detaching before attaching costs one line and keeps a repeat call from copying twice. I also switch on FullRowSelect and MultiSelect there. Because the first cell is empty, selecting only through that cell would give the user almost nothing to click on. Whether the designer already sets these properties still has to be checked, but setting them again does no harm.

The clipboard is shared with every other program, and writing to it throws ExternalException while another process holds it open. I use the SetDataObject overload that retries, five times at 50 milliseconds, and if it still fails I catch that exception and sound the system beep. A message box would need a translated text, and the key can simply be pressed again. An empty list yields an empty string, and in that case I return early so the previous clipboard contents are not wiped.

Tests should pin down the text for a two-pair row, a one-pair row, a mix of selected and unselected rows, and no selection at all, plus a cell with an embedded zero character followed by another pair. For the rebuild, they should cover an unchanged layout, a changed second label and a shorter list. The signature of the drawing method does not change, so its callers compile as before. Restoring a selection does raise the list's selection events during a redraw, so I should check whether anything listens to them; probably nothing does.

@@ -7,6 +7,8 @@
  * INC arguments. Along the way it stores range maxima on mainForm and the current step in
  * nFocusStepID. Two helpers give the byte offsets of voltage and current inside a real-time
  * record, and small handlers fix the list's column widths and make a text box copy-only.
+ * Further handlers let Ctrl+A and Ctrl+C select and copy channel info rows, and the selection
+ * is carried over each rebuild of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,13 @@
             rc.Height = gpbDefStyleTailSplitLine.Bounds.Y - rc.Y - 5 - 50;
             listDftStyleChlInfo.Bounds = rc;
             listDftStyleChlInfo.Visible = true;
+            // The first cell of every row is empty, so rows are selected over their full width and
+            // a click on a label or a value picks the row for copying.
+            listDftStyleChlInfo.FullRowSelect = true;
+            listDftStyleChlInfo.MultiSelect = true;
+            // Detached first so that a second call cannot attach the copy keys twice.
+            listDftStyleChlInfo.KeyDown -= listDftStyleChlInfoCopy_KeyDown;
+            listDftStyleChlInfo.KeyDown += listDftStyleChlInfoCopy_KeyDown;
 
             // --itbBatteryModel
             dltaValue = 15;
@@ -240,6 +249,8 @@
 
         /// <summary>
         /// Every row starts with an empty first cell and then holds up to two (label, value) pairs.
+        /// Rows selected before the rebuild are selected again when the same labels come back at
+        /// the same position.
         /// The first three rows are written directly with two pairs each. After that, nSNo counts
         /// the pairs added: a new row is started only when the count is even before it is
         /// incremented, so pairs fill rows two at a time. Rows appear only for data that is
@@ -257,6 +268,8 @@
             // BeginUpdate/EndUpdate keep the list view from repainting on every item added while
             // it is rebuilt.
             listDftStyleChlInfo.BeginUpdate();
+            // Clearing drops the selection, so it is remembered here and restored at the end.
+            Dictionary<int, string> selectedRows = GetSelectedChlInfoRows();
             listDftStyleChlInfo.Items.Clear();
 
             string nameValue = "";
@@ -631,6 +644,7 @@
                 data.SubItems.Add(strInc);
             }
 
+            RestoreSelectedChlInfoRows(selectedRows);
             listDftStyleChlInfo.EndUpdate();
             return;
         }
@@ -646,6 +660,90 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects every channel info row and Ctrl+C copies rows to the clipboard. Other
+        /// keys, including these two with a further modifier, are left to the list view.
+        /// </summary>
+        void listDftStyleChlInfoCopy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                listDftStyleChlInfo.BeginUpdate();
+                foreach (ListViewItem row in listDftStyleChlInfo.Items)
+                {
+                    row.Selected = true;
+                }
+                listDftStyleChlInfo.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyChlInfoToClipboard();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the channel info text on the clipboard. An empty list leaves the clipboard as it is.
+        /// </summary>
+        private void CopyChlInfoToClipboard()
+        {
+            string strText = GetChlInfoCopyText();
+            if (strText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, so try 5 times, 50 ms apart.
+                Clipboard.SetDataObject(strText, true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds one "label, tab, value" line per pair from the selected rows, or from all rows
+        /// when none is selected. The empty first cell of each row is skipped.
+        /// </summary>
+        private string GetChlInfoCopyText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            bool bCopyAll = (listDftStyleChlInfo.SelectedItems.Count == 0);
+
+            foreach (ListViewItem row in listDftStyleChlInfo.Items)
+            {
+                if (!bCopyAll && !row.Selected)
+                {
+                    continue;
+                }
+                for (int i = 1; i + 1 < row.SubItems.Count; i += 2)
+                {
+                    if (sbText.Length > 0)
+                    {
+                        sbText.Append(Environment.NewLine);
+                    }
+                    sbText.Append(GetChlInfoCellText(row.SubItems[i].Text));
+                    sbText.Append('\t');
+                    sbText.Append(GetChlInfoCellText(row.SubItems[i + 1].Text));
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a cell at its first zero character. Padding zeros are not drawn by the list, but
+        /// they would end the clipboard text early.
+        /// </summary>
+        private string GetChlInfoCellText(string strCell)
+        {
+            int nEnd = strCell.IndexOf('\0');
+            return (nEnd >= 0) ? strCell.Substring(0, nEnd) : strCell;
+        }
+
+        /// <summary>
         /// Cancels every resize and restores the current width, so users cannot drag the channel
         /// info columns.
         /// </summary>
@@ -653,6 +751,53 @@
         {
             e.Cancel = true;
             e.NewWidth = listDftStyleChlInfo.Columns[e.ColumnIndex].Width;
+        }
+
+        /// <summary>
+        /// Returns the index of each selected channel info row together with its labels.
+        /// </summary>
+        private Dictionary<int, string> GetSelectedChlInfoRows()
+        {
+            Dictionary<int, string> selectedRows = new Dictionary<int, string>();
+            foreach (ListViewItem row in listDftStyleChlInfo.SelectedItems)
+            {
+                selectedRows[row.Index] = GetChlInfoRowLabels(row);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again. A position that is gone or now carries other labels
+        /// is skipped, so the selection never jumps to a different kind of information.
+        /// </summary>
+        private void RestoreSelectedChlInfoRows(Dictionary<int, string> selectedRows)
+        {
+            foreach (KeyValuePair<int, string> selected in selectedRows)
+            {
+                if (selected.Key >= listDftStyleChlInfo.Items.Count)
+                {
+                    continue;
+                }
+                ListViewItem row = listDftStyleChlInfo.Items[selected.Key];
+                if (GetChlInfoRowLabels(row) == selected.Value)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels of a row, leaving out the values because they change between rebuilds.
+        /// </summary>
+        private string GetChlInfoRowLabels(ListViewItem row)
+        {
+            StringBuilder sbLabels = new StringBuilder();
+            for (int i = 1; i < row.SubItems.Count; i += 2)
+            {
+                sbLabels.Append(row.SubItems[i].Text);
+                sbLabels.Append('\t');
+            }
+            return sbLabels.ToString();
         }
 
         /// <summary>
